When server settings are copied into the device's user settings, every scope that arrives with a default account replaces whatever account is already stored under that scope. An account chosen on the device is therefore lost at the next update. An app should be able to opt in, on the settings provider, to having server accounts fill in only those scopes that have no stored entry when the update begins. If the server sends the same scope twice, the later entry should still win. Apps that do not opt in must see no difference, and nothing about where or how settings are stored may change.

Update takes the list of server settings, drops entries whose scope name or default account is blank, and walks the rest. The scope name becomes the key and the default account its string value. The header comment says that every AddOrUpdate overload removes an existing key before writing it, so the server's account always displaces the one on the device. Nothing in the filter asks whether the scope already has an entry, and that missing question is the whole cause.

Take a group where the scope "Balance" holds "1000", and a server list with "Balance" mapped to "2000" and "Transfer" mapped to "3000". Today both pass the filter, and the group ends up with "2000" and "3000". If "1000" was a deliberate choice on the device, it is gone. With the option on, "Balance" keeps "1000" and "Transfer" still receives "3000", which is what a default should do: supply a value where there is none.

I can't simply make this the only behaviour. An app may rely on the server being authoritative, and such an app would silently stop following changes made there. So the option has to be off unless someone asks for it, and with it off Update must walk exactly the same sequence as now.

The next question is where the option lives. An extra parameter on Update looks natural, but it would alter the contract that callers and any other implementers of the settings interface work against. The provider hands settings out as Core.IUserSettings, so a second method on the concrete class alone would be awkward to reach from there. The provider is the one place that creates settings, and whether stored accounts take precedence is a policy for the whole app rather than for a single call. A boolean property on the provider, passed along when Get constructs the object, leaves every existing Update call as it is written.

I prefer a property to a second provider constructor. The provider is probably created by some kind of container, and a constructor taking a bare bool can confuse one that picks the longest constructor. The parameterless constructor stays the only one. For UserSettings itself, I keep the two-argument constructor and have it delegate to a three-argument one with false, so code that builds or derives from the class directly still compiles and still gets the server's account.

Get builds a new object each time, so the property is read at that moment. Settings already handed out keep the behaviour they were created with, even if the provider's property changes later. That is predictable, but it could surprise someone who flips the property late, so it belongs in the property's documentation.

Duplicates are the subtle part. The present comment promises that when two entries share a scope, the later one wins. The filter is a lazy Where, so adding the stored-entry test to it directly would run that test between writes. With an empty group and "Transfer" sent first as "3000" and then as "4000", the first entry would be written, the second would find the scope occupied, and "3000" would remain. Today the result is "4000". Collecting the entries to write into a list before the loop starts fixes this: both are judged against the group as it stood beforehand, both are written in order, and "4000" wins with the option on or off.

For the test itself I ask ContainsKey rather than reading the string and checking whether it is blank. An entry stored under the scope with another type still counts as present, and there is no need to read it as a string, which some platforms may refuse. The consequence is that a stored blank string also counts as an entry and is kept. I find that acceptable, because a present key is a plain rule.

There is a limit worth stating openly. The group does not record whether an account came from the device or from an earlier update, so with the option on, an account once copied from the server is also kept when the server later changes it. Telling the two apart would need extra stored data, and I don't want to touch the stored layout for this. Removing the entry makes the scope open to the server's value again on the next update.

Tests should pin down that the default provider still overwrites "1000" with "2000", and that an opted-in provider keeps "1000" while adding "3000" for the empty scope. The duplicate case on an empty group should give "4000" in both modes, since that is the one a careless simplification would break. One more should turn the property on after a Get and check that the earlier object still overwrites. The group name is untouched, so existing saved settings remain where they are.

@@ -4,7 +4,9 @@
  * instance works inside a preferences group named after the application key. Simple values are
  * stored directly with typed Get and Set overloads, and widget lists are stored as serialized
  * strings. Every AddOrUpdate overload removes an existing key before writing it, and Update copies
- * server settings in as scope-to-account entries.
+ * server settings in as scope-to-account entries. By default a server account replaces the stored
+ * one; when KeepStoredAccounts is set on the provider, Update only fills in scopes that have no
+ * entry yet.
  */
 namespace BelneTo.DEM.Core.Services
 {
@@ -21,6 +23,17 @@
     {
         protected readonly string SharedName = string.Empty;
 
+        /// <summary>
+        /// When true, settings handed out by Get let Update fill in only those scopes that have no
+        /// stored entry yet, so an account chosen on the device is not replaced by the server's
+        /// default. When false, which is the default, the server's account always wins.
+        /// </summary>
+        /// <remarks>
+        /// Read on each call to Get; settings already handed out keep the behaviour they were
+        /// created with.
+        /// </remarks>
+        public bool KeepStoredAccounts { get; set; }
+
         public UserSettingsProvider()
         { }
 
@@ -28,7 +41,7 @@
         {
             // Nothing is cached; two calls with the same appId work on the same stored preferences
             // group through separate objects.
-            return new UserSettings(appId, customerId);
+            return new UserSettings(appId, customerId, KeepStoredAccounts);
         }
     }
 
@@ -62,19 +75,49 @@
 
 		protected readonly string SharedName = string.Empty;
 
+        /// <summary>
+        /// Whether Update leaves alone the scopes that already have an entry in this group.
+        /// </summary>
+        protected readonly bool KeepStoredAccounts;
+
         public UserSettings(string appKey, string customerId)
-        {
+            : this(appKey, customerId, false)
+        {
+            // Without an explicit choice the server's account replaces the stored one.
+        }
+
+        /// <summary>
+        /// With keepStoredAccounts set, Update writes a server account only for scopes that have no
+        /// entry when it starts.
+        /// </summary>
+        public UserSettings(string appKey, string customerId, bool keepStoredAccounts)
+        {
+            KeepStoredAccounts = keepStoredAccounts;
+
             // For example, appKey "shop" stores everything in the group "shop_UserSettings"; apps
             // with different keys never see each other's settings.
             SharedName = appKey + "_UserSettings";
         }
         #endregion
 
+        /// <summary>
+        /// Copies the server's default accounts into this group. Stored accounts are replaced
+        /// unless KeepStoredAccounts is set; any entry under the scope name then counts as stored,
+        /// including one that an earlier Update has written.
+        /// </summary>
         public virtual void Update(List<Rest.DialogAPI.DataContracts.Models.Settings.UserSettings> serverSettings)
         {
             // Only entries with both a scope name and a default account are kept; when two entries
             // share a scope, the later one wins.
             var allSettings = serverSettings.Where(t => string.IsNullOrWhiteSpace(t.DefaultAccount) == false && string.IsNullOrWhiteSpace(t.ScopeName) == false);
+
+            if (KeepStoredAccounts)
+            {
+                // ToList settles the choice before anything is written. Checked lazily, the first
+                // of two entries for one scope would block the second, and the later one would no
+                // longer win.
+                allSettings = allSettings.Where(t => ContainsKey(t.ScopeName) == false).ToList();
+            }
 
             foreach (var setting in allSettings)
             {
